Clan and global chat messages wait in one shared line for their sender's profile. A message from a player whose profile cannot be loaded therefore holds up both channels. Any new message from another unknown player also restarts the stuck message's wait, so in a busy chat it may never be given up.

Each channel should wait on its own and keep its own messages in order. A stuck message should be dropped after its normal retries, whatever arrives behind it. Messages held up behind a dropped one should appear at once if their senders are already known.

Every plain chat message goes into m_messageQueue, and only its head can be shown. HandleQueue looks at the head, returns if that sender is not in the cache, and otherwise shows it and moves on to the next. That keeps messages in order, which is worth having, but the order it protects spans both channels. A clan message from a player with no loaded profile holds back every global message behind it, although readers of one channel gain nothing from its order relative to the other.

The second weakness is in the retry bookkeeping. m_chatTimeoutCur and m_retryChancesCur describe how long the head has waited, yet ReceiveMessage overwrites both whenever any message arrives from an uncached sender. It restores the full budget and sets the timer to 1 second without asking whether the new message is the head. The comment in Update promises requests at roughly 1, 6 and 11 seconds and a drop at the third, which only holds if nobody else unknown speaks in the meantime.

Take a sender A whose profile never loads, writing in the global channel at time 0, with another unknown player writing every 3 seconds. Today the first request goes out at about 1 second and leaves a budget of 1. At 3 seconds the next arrival puts the budget back to 2 and the timer back to 1, so a request goes out at about 4 seconds. The same happens at 6 and 9 seconds. The budget never falls below 0 while this goes on, and A's message is never dropped.

A faster stream is worse. If unknown players write every half second, each arrival sets the timer back to 1 second before it can expire, so no profile request is sent at all until there is a pause. That is the moment when fetching profiles matters most, because nearly everyone in the queue is unknown. The existing timeout is sound; it is simply being reset by the wrong events.

There is a smaller gap at the drop itself. When the budget runs out, Update dequeues the head, logs it and resets the counters, but does not look at what is now in front. If the next message comes from a cached sender, it stays put until something else calls HandleQueue. The profile reply to the request just sent would probably do that, but a failed reply may not, and a message whose sender is known should not depend on it.

I want the waiting state to belong to a channel. A small private class, PendingMessages, holds a queue together with the timer and retry count of its head, and the handler keeps one instance for clan and one for global. Keeping the three values together is the point: the two counters only mean something in relation to one particular head, and today nothing in the code says so.

The alternative I considered is to let any message with a cached sender overtake the ones that are stuck. That removes blocking entirely, but conversations in one channel could then appear out of order, with answers above questions, and the present code deliberately stops at the first unknown sender. Another option is to keep one queue and only stop the counter reset. That cures the endless wait but still lets a clan message freeze the global channel for about 11 seconds. Splitting by channel keeps the ordering that matters.

For routing I use the sender address, checking for "clan" just as HandleQueue does when it goes on to set the channel of the entry it builds. Anything else waits with the global messages. An address that matches neither marker still needs somewhere to wait, and a third queue for a case that is probably an error is not worth it. Such a message can still hold up global chat, but only for the normal retry period.

In ReceiveMessage the timer and budget are now set only when the enqueued message is the sole one in its queue, which means it has just become the head. The 1 second first wait stays, so an unknown player writing into a quiet channel is still looked up soon. A message that joins behind another leaves the head's wait alone. With the example above, the requests go out at about 1, 6 and 11 seconds, the count falls from 2 to 1, 0 and -1, and A is dropped at the third request regardless of the others.

Messages that queue up behind A do not lose their own lookup, because each request still collects every distinct sender in that channel's queue and not just the head. The cost is that a later arrival may wait up to 5 seconds for the next request where it used to force one after 1 second. I accept that, since forcing requests is exactly what upset the head's countdown. After a drop or a delivery, the new head starts with the full 5 seconds and two retries, as it does now.

Update now runs the same countdown for each channel in turn. If both are stuck, there can be two profile requests per period instead of one combined call, each for its own senders. At one request per channel every 5 seconds that seems harmless, and merging them would mean sharing a timer again. After a drop it calls HandleQueue, so any cached senders behind the dropped message are shown straight away.

HandleQueue without arguments stays as the entry point and drains both channels, with an overload doing the work for one of them. It takes the lock itself, so every path that drains is guarded the same way. C# locks can be re-entered by the thread that holds them, so calling it from inside Update's lock is safe. I use one lock object for both queues, because two would raise questions of lock order for no real gain. Within a channel the recursion and the save after each delivered message stay as they are.

Init no longer needs to set the counters, since a queue gets its values when its first message enters. The only difference is that a repeated Init does not hand a message that is already waiting a fresh budget, which fits the rule that only becoming the head starts a wait. Elsewhere in the program a scene adds this component, and other code asks it to clear clan messages, show a global notice or refresh saved messages; those entry points keep their names and signatures.

A test should put an unresolvable sender at the head of the clan queue and check that a global message from a cached sender appears immediately, while a second clan message waits. Another should keep feeding messages from unknown senders behind a stuck head and check that the head goes at the third request. A third should let the head be dropped with a cached sender behind it and check that the message is shown in that same Update call. The order within each channel should be asserted in all three.

@@ -2,7 +2,7 @@
  * Turns incoming chat traffic into ChatUIElement entries and keeps the last few global and clan
  * messages in persistent storage across sessions. Init must run first: it hooks ReceiveMessage to
  * the chat client, restores saved messages and enables Update. A plain message waits in
- * m_messageQueue until its sender's profile is in m_cachedPlayers. Update periodically requests
+ * its channel's queue until its sender's profile is in m_cachedPlayers. Update periodically requests
  * missing profiles through GetPlayerChatData, and ReceiveSenderData fills the cache and drains the
  * queue via HandleQueue. Messages prefixed "[gamenotification]" are deserialized and queued, and
  * Update localizes them through ParseGameNotification. SaveMessages writes the saved queues to
@@ -42,10 +42,20 @@
     private int m_cacheLimit = 100;
 
     /// <summary>
-    /// Chat messages in arrival order. Only the head is ever shown, so a message from an uncached
-    /// sender holds back every later one until its sender is resolved or the message is dropped.
-    /// </summary>
-    private Queue<Message> m_messageQueue = new Queue<Message>();
+    /// Chat messages of one channel in arrival order, with the timer and retry budget of the head.
+    /// Only the head is ever shown, so a message from an uncached sender holds back the later ones
+    /// of its own channel until its sender is resolved or the message is dropped.
+    /// </summary>
+    private class PendingMessages
+    {
+        public readonly Queue<Message> Messages = new Queue<Message>();
+        public float TimeoutCur;
+        public int RetryChancesCur;
+    }
+
+    private readonly object m_pendingLock = new object();
+    private readonly PendingMessages m_pendingClanMessages = new PendingMessages();
+    private readonly PendingMessages m_pendingGlobalMessages = new PendingMessages();
     private Queue<MailboxMessageSharedDataObject> m_gameNotificationQueue = new Queue<MailboxMessageSharedDataObject>();
 
     /// <summary>
@@ -64,14 +74,12 @@
     /// Seconds between sender-data requests while the head message is stuck.
     /// </summary>
     private float m_chatTimeout = 5.0f;
-    private float m_chatTimeoutCur;
 
     /// <summary>
     /// Retry budget. With 2, the head message is dropped when the timeout expires for the third
     /// time, after three profile requests.
     /// </summary>
     private int m_retryChances = 2;
-    private int m_retryChancesCur;
 
     private ChatFilter m_chatFilter;
 
@@ -100,9 +108,6 @@
             DebugLog.Error("ChatHandler: Unable to get the chat_saved_message_limit from balancing!");
         }
 
-        m_chatTimeoutCur = m_chatTimeout;
-        m_retryChancesCur = m_retryChances;
-
         m_chatFilter = new ChatFilter();
         m_initialized = true;
     }
@@ -121,28 +126,38 @@
             ParseGameNotification(m_gameNotificationQueue.Dequeue());
         }
 
-        lock (m_messageQueue)
+        UpdatePendingMessages(m_pendingClanMessages);
+        UpdatePendingMessages(m_pendingGlobalMessages);
+    }
+
+    /// <summary>
+    /// Counts down the wait of one channel's head message. Each time the timer expires it requests
+    /// the missing profiles, and it drops the head once the retries are used up.
+    /// </summary>
+    private void UpdatePendingMessages(PendingMessages pending)
+    {
+        lock (m_pendingLock)
         {
             // An empty queue returns early, so the timeout only counts down while a message is
             // waiting.
-            if (m_messageQueue.Count == 0)
+            if (pending.Messages.Count == 0)
             {
                 return;
             }
 
-            m_chatTimeoutCur -= Time.deltaTime;
-            // After ReceiveMessage meets an unknown sender it sets the timer to 1 s. Requests then
-            // go out at roughly 1 s, 6 s and 11 s while the retry count falls 2, 1, 0, -1, and the
-            // head message is dropped at the third request.
-            if (m_chatTimeoutCur <= 0.0f)
-            {
-                m_chatTimeoutCur = m_chatTimeout;
-                m_retryChancesCur--;
+            pending.TimeoutCur -= Time.deltaTime;
+            // ReceiveMessage sets the timer to 1 s when a message enters an empty queue. Requests
+            // then go out at roughly 1 s, 6 s and 11 s while the retry count falls 2, 1, 0, -1, and
+            // the head message is dropped at the third request.
+            if (pending.TimeoutCur <= 0.0f)
+            {
+                pending.TimeoutCur = m_chatTimeout;
+                pending.RetryChancesCur--;
 
                 List<string> playerIDs = new List<string>();
                 // Collects every distinct sender still in the queue, not just the head, so one
                 // call fetches all of them.
-                foreach (Message message in m_messageQueue)
+                foreach (Message message in pending.Messages)
                 {
                     if (!playerIDs.Contains(message.From))
                     {
@@ -156,12 +171,14 @@
                 }
                 // Only the head message is dropped. The budget and timer are reset so the next
                 // message gets the full retries.
-                if (m_retryChancesCur < 0)
+                if (pending.RetryChancesCur < 0)
                 {
-                    m_messageQueue.Dequeue();
+                    pending.Messages.Dequeue();
                     DebugLog.Error("Killing the stuck message!");
-                    m_retryChancesCur = m_retryChances;
-                    m_chatTimeoutCur = m_chatTimeout;
+                    pending.RetryChancesCur = m_retryChances;
+                    pending.TimeoutCur = m_chatTimeout;
+                    // The messages behind it may come from senders that are already cached.
+                    HandleQueue();
                 }
             }
         }
@@ -271,24 +288,21 @@
             return;
         }
 
-        lock (m_messageQueue)
-        {
-            m_messageQueue.Enqueue(msg);
+        lock (m_pendingLock)
+        {
+            // An address without "clan" waits with the global messages.
+            PendingMessages pending = msg.From.Contains("clan") ? m_pendingClanMessages : m_pendingGlobalMessages;
+            pending.Messages.Enqueue(msg);
+            // Only a new head starts a wait, with a short first timeout of 1 s so that an unknown
+            // sender is fetched soon. A message that joins behind it leaves the head's wait alone.
+            if (pending.Messages.Count == 1)
+            {
+                pending.RetryChancesCur = m_retryChances;
+                pending.TimeoutCur = 1.0f;
+            }
         }
 		
-        if (!HasSenderInCache(msg.From))
-        {
-            m_retryChancesCur = m_retryChances;
-            // Shortens the first wait to 1 s and restores the full retry budget, so the unknown
-            // sender is fetched soon.
-            m_chatTimeoutCur = 1.0f;
-            return;
-        }
-
-        lock (m_messageQueue)
-        {
-            HandleQueue();
-        }
+        HandleQueue();
     }
 
     /// <summary>
@@ -332,22 +346,34 @@
     }
     
     /// <summary>
-    /// Shows queued messages from the head for as long as their senders are cached. It stops at the
-    /// first unknown sender, which keeps the messages in order.
+    /// Drains both channels separately, so a stuck head in one does not hold back the other.
     /// </summary>
     private void HandleQueue()
     {
+        lock (m_pendingLock)
+        {
+            HandleQueue(m_pendingClanMessages);
+            HandleQueue(m_pendingGlobalMessages);
+        }
+    }
+
+    /// <summary>
+    /// Shows one channel's messages from the head for as long as their senders are cached. It stops
+    /// at the first unknown sender, which keeps the messages of the channel in order.
+    /// </summary>
+    private void HandleQueue(PendingMessages pending)
+    {
         bool recheck = false;
-        if (m_messageQueue.Count == 0)
-        {
-            return;
-        }
-
-        if (!HasSenderInCache(m_messageQueue.Peek().From))
-        {
-            return;
-        }
-        Message msg = m_messageQueue.Peek();
+        if (pending.Messages.Count == 0)
+        {
+            return;
+        }
+
+        if (!HasSenderInCache(pending.Messages.Peek().From))
+        {
+            return;
+        }
+        Message msg = pending.Messages.Peek();
 
         ChatMessageStructure chatMessage = new ChatMessageStructure();
         PlayerChatInfoSharedDataObject.PlayerChatInfoEntrySharedDataObject sender = m_cachedPlayers[msg.From];
@@ -404,8 +430,8 @@
         }
 
         // A successful delivery resets the retry budget and the timer for the next head message.
-        m_retryChancesCur = m_retryChances;
-        m_chatTimeoutCur = m_chatTimeout;
+        pending.RetryChancesCur = m_retryChances;
+        pending.TimeoutCur = m_chatTimeout;
 
         recheck = true;
         
@@ -413,8 +439,8 @@
         {
             // Dequeuing and then recursing handles the next message. SaveMessages therefore runs
             // once per delivered message as the calls unwind.
-            m_messageQueue.Dequeue();
-            HandleQueue();
+            pending.Messages.Dequeue();
+            HandleQueue(pending);
         }
 
         SaveMessages();
